The tree audit rule list accepts any draft that has a field chosen, whatever its bounds say. A rule whose minimum is greater than its maximum is stored and would probably flag every tree measured on that field. A rule with neither a minimum nor a maximum is stored too, and it can never flag anything. Both kinds clutter the list and mislead crews. Adding a rule should refuse such drafts with a clear message and keep the entered values in the form so they can be fixed. Valid drafts should save exactly as they do today.

Today `AddNewTreeAuditRule` checks one thing before the insert: that `rule.Field` is not null or empty. If a field is set, the draft's `Min`, `Max` and `Description` go straight into the `TreeAuditRule` row. The comment says this happens "nulls included". The form is then reset with a fresh `TreeAuditRule`, and `Load(null)` refreshes the list. Nothing looks at how the two bounds relate, or whether either one is there.

That lets two kinds of broken rule in. The first has both bounds set with `Min` greater than `Max`. For example, Min 10 and Max 2 are stored as entered. Because no value can be both at least 10 and at most 2, such a rule would probably report every tree on that field. The second has both `Min` and `Max` null. It is stored as a rule that constrains nothing, and it shows in the list as if it did something. In both cases the draft is thrown away as soon as it is saved, so the user has no chance to notice and correct it.

The right place to stop these is the add command, next to the existing field check, and it should work the same way: show a message through `_navigationService.ShowMessageAsync` and return before the insert. An early return also skips the line that replaces `NewTreeAuditRule`, so the bound form keeps what the user typed and they can fix one value instead of typing the rule again. I don't want to clamp or swap the bounds silently. Turning Min 10 / Max 2 into 2..10 guesses at what the user meant, and they may simply have mistyped one number.

I'll put the bound checks in a small private static helper. It takes the draft and returns either an error message or null. That keeps the command readable and gives each problem its own wording: "Enter a minimum, a maximum, or both" when both bounds are missing, and "The minimum cannot be greater than the maximum" when they are reversed. The reversed check runs only when both values are present. `Min` and `Max` are probably nullable numbers, since the insert comment talks of nulls, and a lifted comparison against null would be false anyway. Even so, testing for null explicitly states the intent. Equal bounds, such as Min 5 and Max 5, stay allowed, because a rule that requires an exact value is legitimate. A rule with only one bound, such as Min 3 and Max null, is still valid and is still stored with the other bound null.

The order of checks matters a little. The field check stays first, so a draft with no field and no bounds still gets "Choose a field for the rule", as it does today. Only drafts that pass that check reach the new bound checks. The delete command, the edit navigation and `Load` are not involved. Rules already in the database with reversed or missing bounds are left alone: this only blocks new ones from being added through this list. The edit page is a separate view model and may need a similar check, but that remains to be checked and is outside this view model.

A few comments have to follow. The header says what the list does, so it should also say that a draft with unusable bounds is refused and left in the form. The comment above the insert says the bounds are stored "as the draft holds them, nulls included". That is still true, but by that point at most one of them can be null, and I'll say so rather than leave the impression that two nulls are possible.

Examples under the new lines: Field "DBH", Min 10, Max 2 currently inserts a row and clears the form. With the change, it shows "The minimum cannot be greater than the maximum", inserts nothing, and `NewTreeAuditRule` still holds 10 and 2. Field "DBH", Min null, Max null currently inserts a row with two null bounds. With the change, it shows "Enter a minimum, a maximum, or both" and `TreeAuditRules` keeps its previous count. Field "DBH", Min 5, Max 20 behaves exactly as before.

The tests already get the view model from navigation. New cases there should cover each refused draft: no row is added to `TreeAuditRules`, and the draft keeps its values. They should also check that a single-bound draft and an equal-bound draft are both still inserted.

@@ -3,7 +3,8 @@
  * form-bound draft, deletes one, and opens the edit page for a rule. Load runs both queries and is
  * called again after each add or delete to refresh the lists. Load never reads its parameters,
  * which is why the commands can pass null. The cruise comes from CurrentCruiseID, not from the
- * draft rule.
+ * draft rule. A draft with no bounds, or with a minimum above its maximum, is refused with a
+ * message and left in the form so it can be corrected.
  */
 using BelneRel.XF.Data;
 using BelneRel.XF.Services;
@@ -58,8 +59,15 @@
                 await _navigationService.ShowMessageAsync("Choose a field for the rule");
                 return;
             }
+            // A rejected draft is not replaced, so the form keeps what the user entered.
+            var boundsError = ValidateBounds(rule);
+            if (boundsError != null)
+            {
+                await _navigationService.ShowMessageAsync(boundsError);
+                return;
+            }
             // A new GUID string becomes the rule's ID. Min, Max and Description are stored as the
-            // draft holds them, nulls included.
+            // draft holds them; at most one of Min and Max can be null here, and Description may be.
             _database.Execute("INSERT INTO TreeAuditRule (CruiseID, TreeAuditRuleID, Field, Min, Max, Description) VALUES (@cruiseID, @id, @Field, @Min, @Max, @Description)",
                 new { cruiseID = CurrentCruiseID, id = Guid.NewGuid().ToString(), rule.Field, rule.Min, rule.Max, rule.Description });
             // A fresh draft clears the bound form for the next rule.
@@ -75,5 +83,21 @@
             _database.Execute("DELETE FROM TreeAuditResolution WHERE TreeAuditRuleID = @id; DELETE FROM TreeAuditRule WHERE TreeAuditRuleID = @id", new { id = rule.TreeAuditRuleID });
             Load(null);
         }
+
+        // Returns the message explaining why the draft's bounds cannot make a usable rule, or null
+        // when they can. A rule needs at least one bound, and when both are set the minimum may not
+        // exceed the maximum; equal bounds are allowed.
+        private static string ValidateBounds(TreeAuditRule rule)
+        {
+            if (rule.Min == null && rule.Max == null)
+            {
+                return "Enter a minimum, a maximum, or both";
+            }
+            if (rule.Min != null && rule.Max != null && rule.Min > rule.Max)
+            {
+                return "The minimum cannot be greater than the maximum";
+            }
+            return null;
+        }
     }
 }
